The MFA phone entry screen treats the phone number like free text. Nothing here sets a phone keypad, so the user probably gets the full keyboard. Letters, stray symbols and very long pastes go straight into the field and on to the view model. The only way to close the keyboard is to tap the background, and there is no way to send the code without closing it first.

I want the field to bring up the phone pad and to accept only characters a phone number can contain, up to a sensible length. The keyboard should also carry a toolbar. It needs a way to dismiss it and a way to send the code that behaves like the existing button. The goal is fewer input mistakes and a quicker path to the code.

Right now CreateMfaViews builds the phone field with CreateTextField, gives it an accessibility identifier and sets TextContentType to TelephoneNumber so iOS can suggest the user's number. Nothing in these lines sets KeyboardType, so the field probably opens the default alphabetic keyboard. Nothing inspects what gets typed either. CreateBindings pushes whatever the field holds into CellPhoneField.Value. The user only finds out the input was bad when the view model's validation fills the inline validation view.

The screen is a single-purpose form for a phone number, so the obvious next step is to make the input itself phone-shaped. I set KeyboardType to UIKeyboardType.PhonePad. That one setting creates a second problem. The phone pad has no return key, so once it is up, the user's only exit is the background tap that HideKeyboardOnViewTap provides. Because UseScrollViewForEntireView is on and the pad covers the lower part of the screen, the send button may well be hidden behind it. That means the pad needs an accessory toolbar. I give it a system Done item on the left and, across a flexible space, an item that sends the code.

For the send item I avoid creating a second path to the view model. I bind it to GetMfaCodeCommand in CreateBindings, the same command the visible button uses. The binding targets the "Clicked" event by name, because the file's other command bindings rely on control defaults and I don't want to depend on a UIBarButtonItem default. MvvmCross's bar button binding probably also follows the command's CanExecute for the item's enabled state. That would keep the toolbar item and the button in step without extra code here. The Done item only has to call ResignFirstResponder on the field, so it gets a plain handler method instead of a command.

The send item's title comes from _textMfaCodeButton.CurrentTitle. I do not pass Core.Constants.Strings.SelectMfa_SendCodeButton a second time. I can't tell from here whether CreatePaddedButton treats that constant as display text or as a key to translate, so reading the title back from the button keeps the two labels identical either way. PaddedButton is probably a UIButton subclass, which is what CurrentTitle needs. This also sets the order: the toolbar has to be built after the send button exists. I attach it as the field's InputAccessoryView right after the validation view is created, at the end of CreateMfaViews, where every control it touches is already built.

Character filtering goes through the field's ShouldChangeCharacters callback. An insertion is allowed only if every character is an ASCII digit or one of a small set of symbols: plus, minus, parentheses, dot and space. Those are the separators people type by hand and the ones autofill uses when it offers a formatted number such as "+1 (555) 123-4567". I check ASCII digits explicitly and skip char.IsDigit, so digits from other scripts don't reach a view model and server that probably expect Western digits. I use System.Linq's All over the replacement string to keep the check short, so the file gains that import. It also gains System, for the EventArgs in the Done handler.

I reject the whole insertion when any character fails, rather than stripping the bad characters out. If I stripped them, I would have to set Text myself and return false. A programmatic Text change does not raise EditingChanged, so the MvvmCross binding on CellPhoneField.Value would silently fall out of sync unless I fired that event by hand. Rejecting outright keeps UIKit in charge of the edit, so the existing binding keeps working unchanged.

The length cap is a constant of 20, with a comment explaining the choice. E.164 numbers have at most 15 digits, and the remaining room covers a leading plus and a few separators. The resulting length is the current Text length, minus range.Length, plus the replacement's length. Both NSRange and .NET strings count UTF-16 units, so the arithmetic matches. range.Length is an nint, so it needs a cast to int. Text may be null before anything is typed, so I use a null-coalescing fallback to zero.

Deletions always pass. An empty replacement string returns true before any other check. So if the view model ever pushes a longer value into the field, the user can still shorten it, and only growth past the cap is refused.

Here are two inputs under the current lines and the new ones. With the field holding "555123456", typing "7" goes through today and still goes through after the change: 9 − 0 + 1 = 10, which is within 20, and "7" is a digit. Pasting "call 555-1234" today puts that exact string in the field, and CellPhoneField.Value receives it. After the change, the 'c' fails the character check and the whole paste is refused. The field and the view model keep what they had. A field already at 20 characters refuses another digit (20 − 0 + 1 = 21), but if that digit replaces a selected character it is accepted (20 − 1 + 1 = 20).

Callers of the view model see one difference: CellPhoneField.Value can no longer hold letters or values longer than 20 characters that come from the keyboard. Normal numbers, formatted or not, reach it exactly as today. The formatting is not normalised, so whatever the view model's validation and the server accept today is still what they receive. I don't change the view model or any converter, and the skip button, the constraints and the stack order stay as they are.

One thing still to check is whether BorderedTextField installs its own UITextFieldDelegate. Assigning ShouldChangeCharacters makes Xamarin install an internal delegate. If the subclass relies on a custom Delegate for its border or focus styling, the two would conflict. In that case the filter belongs in that delegate, or the subclass probably needs a hook for it.

The file's header comment describes the field and the bindings, and saying that only the two buttons are wired would now be incomplete. I extend it to mention the phone pad, the character and length rules, the toolbar, and the toolbar's send item sharing the button's command.

Tests should pin down the ShouldChangeCharacters callback directly. Deletion returns true. A single digit and each allowed symbol return true. A letter, or a paste containing one, returns false. The boundary at exactly 20 characters is accepted and 21 is refused, including the case where a selected range is replaced. In a UI test using the MfaPhoneTextField identifier, the field should show a phone pad with the toolbar. Tapping Done should dismiss it, and tapping the send item should trigger the same navigation as the button.

@@ -1,11 +1,15 @@
 /*
  * Modal screen where the user enters a cell phone number to have an MFA code sent. CreateView
  * builds the views, then stacks them top to bottom: header, explanation, phone field, inline
- * validation message, a spacer, the send-code button and the skip button. CreateConstraints sizes
- * the header and the spacer, so it must run after CreateView. CreateBindings feeds the field into
+ * validation message, a spacer, the send-code button and the skip button. The phone field uses the
+ * phone pad, accepts only digits and common phone symbols up to a fixed length, and carries a
+ * keyboard toolbar with a Done item and a send-code item. CreateConstraints sizes the header and
+ * the spacer, so it must run after CreateView. CreateBindings feeds the field into
  * CellPhoneField.Value, shows that field's first error in the validation view when ShowMessage is
- * set, and wires both buttons to view model commands.
+ * set, and wires both buttons and the toolbar's send-code item to view model commands.
  */
+using System;
+using System.Linq;
 using Cirrious.FluentLayouts.Touch;
 using CoreGraphics;
 using Foundation;
@@ -30,6 +34,13 @@
         private PaddedButton _skipButton;
         private InlineValidationView _mfaPhoneValidationView;
         private UIView _phoneToButtonSeparator;
+        private UIBarButtonItem _doneBarButton;
+        private UIBarButtonItem _sendCodeBarButton;
+
+        // Digits plus the separators people type or autofill inserts, e.g. "+1 (555) 123-4567".
+        private const string AllowedPhoneSymbols = "+-(). ";
+        // E.164 allows at most 15 digits; 20 leaves room for a leading plus and separators.
+        private const int MaxPhoneEntryLength = 20;
 
         protected override bool UseScrollViewForEntireView { get; } = true;
         protected override bool DetectViewTap { get; } = true;
@@ -73,6 +84,8 @@
             set.Bind(_mfaEnterPhoneText).To(vm => vm.EnterPhoneText);
             set.Bind(_mfaEnterPhoneTextField).To(vm => vm.CellPhoneField.Value);
             set.Bind(_textMfaCodeButton).To(vm => vm.GetMfaCodeCommand);
+            // The keyboard toolbar's send item runs the same command as the send-code button.
+            set.Bind(_sendCodeBarButton).For("Clicked").To(vm => vm.GetMfaCodeCommand);
             // The skip button's visibility depends on the view model's From value, passed through
             // the MfaSkipButtonHide converter.
             set.Bind(_skipButton).For(x => x.Hidden).To(vm => vm.From).WithConversion("MfaSkipButtonHide");
@@ -101,6 +114,12 @@
             _skipButton = CreatePaddedButton();
             // Validation view must be created before it is added to the stack and bound.
             _mfaPhoneValidationView = new InlineValidationView();
+
+            // The phone pad has no return key, so the toolbar gives a way to dismiss it and to send
+            // the code. It is built after the send-code button so it can reuse that button's title.
+            _mfaEnterPhoneTextField.KeyboardType = UIKeyboardType.PhonePad;
+            _mfaEnterPhoneTextField.ShouldChangeCharacters = OnPhoneCharactersChanging;
+            _mfaEnterPhoneTextField.InputAccessoryView = CreatePhoneKeyboardToolbar();
         }
 
         private void AddViewsToContentStack()
@@ -118,5 +137,56 @@
             _mainContentStackView.AddArrangedSubview(_skipButton);
         }
 
+        private UIToolbar CreatePhoneKeyboardToolbar()
+        {
+            _doneBarButton = new UIBarButtonItem(UIBarButtonSystemItem.Done, OnDoneBarButtonClicked);
+            _sendCodeBarButton = new UIBarButtonItem
+            {
+                Title = _textMfaCodeButton.CurrentTitle,
+                Style = UIBarButtonItemStyle.Plain
+            };
+
+            var toolbar = new UIToolbar();
+            toolbar.Items = new[]
+            {
+                _doneBarButton,
+                new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
+                _sendCodeBarButton
+            };
+            toolbar.SizeToFit();
+
+            return toolbar;
+        }
+
+        private void OnDoneBarButtonClicked(object sender, EventArgs e)
+        {
+            _mfaEnterPhoneTextField.ResignFirstResponder();
+        }
+
+        private bool OnPhoneCharactersChanging(UITextField textField, NSRange range, string replacementString)
+        {
+            // Deleting characters is always allowed.
+            if (string.IsNullOrEmpty(replacementString))
+            {
+                return true;
+            }
+
+            // Reject the whole insertion if any character is not a digit or an allowed symbol, so a
+            // paste such as "call 555-1234" is ignored rather than half applied.
+            if (!replacementString.All(IsAllowedPhoneCharacter))
+            {
+                return false;
+            }
+
+            var currentLength = textField.Text?.Length ?? 0;
+            var resultingLength = currentLength - (int)range.Length + replacementString.Length;
+            return resultingLength <= MaxPhoneEntryLength;
+        }
+
+        private static bool IsAllowedPhoneCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') || AllowedPhoneSymbols.IndexOf(c) >= 0;
+        }
+
     }
 }
